The `streamIn` method of `ResponseMessageHeader` should read like the header format it parses, one step per field, but two fields break that up. The encodings byte goes into a local and is split by mask and shift into two members, so a single wire byte is held as two pieces of state. The element name brings its own buffer handling inline. Please simplify this so that the order of the fields is obvious at a glance and the encodings byte is held once. This is a pure tidy-up: the bytes consumed, their order, and everything the accessors return must stay exactly as they are today.

`streamIn` starts out as a plain list: version, header length, schema length, each a single assignment from the stream. Then the pattern stops. The next byte lands in a local called `b`, two expressions pull it apart, the name length is read, and finally a buffer is allocated, filled and decoded. Someone checking the wire order has to pick the actual reads out from between bit arithmetic and array handling.

The cause is that two different jobs share the method. One is taking fields off the stream in order, which is what `streamIn` is for. The other is interpreting what was taken: which nibble means what, and how raw bytes become a string. The interpretation of the encodings byte also leaves a trace in the state, because `d_schemaEncoding` and `d_payloadEncoding` are both computed from the same byte and can never change independently of each other.

I want to keep that byte as it arrives, in one member named `d_encodings`, and let `schemaEncoding` and `payloadEncoding` each take their own half when asked. The nibble rule then sits in the method whose result it defines, and `streamIn` gets back its one assignment per field. The cost is a shift or a mask per call instead of a field load, which is nothing to worry about in a header accessor.

With the shift applied directly to a byte, `SCHEMA_ENCODING_MASK` has no work left. C# bytes are unsigned, so shifting right by 4 drops the low nibble and brings in zeros above; masking with 0xf0 first cannot alter the result. The low nibble does still need its mask. The present constant for it, `PAYLOAD_ENCODING`, reads like an encoding value rather than a mask, so I will call it `PAYLOAD_ENCODING_MASK` while its only use in the parsing code is being moved. These constants have no access modifier, so they are private to the class and the names are free to change.

Take the encodings byte 0x21. Today the schema half is (0x21 & 0xf0) >> 4, which is 2, and the payload half is 0x21 & 0xf, which is 1. Afterwards the member holds 0x21, `schemaEncoding` returns 0x21 >> 4, again 2, and `payloadEncoding` returns 0x21 & 0xf, again 1. The top of the range is the case where a signed type would go wrong: 0xF0 gives 15 and 0 today, and 240 >> 4 is 15 with a low nibble of 0 afterwards.

For the name, I will move the allocate, read and decode steps into a small private static helper, `readAscii`, which takes the stream and a byte count. It performs the same calls in the same order: a buffer of the given size, one `read` into it, then the ASCII decoder. A name length of 3 followed by 0x46 0x6F 0x6F gives "Foo" either way, and a length of 0 still gives a zero-length buffer and an empty string. The result of `read` is not looked at today, and I am leaving that alone because acting on it would be a change in behaviour, not a tidy-up.

It is tempting to go further and drop `d_topLevelNameLength`, since an ASCII decode gives one character per byte and the string's own length would match. I decided against it. The length is assigned before the name is read, so if that read throws, the object currently holds the new length and whatever name it had before. Deriving one from the other would alter that, and would also need a special case for a name that is still null. Keeping the length as its own step also matches the format, where it is a field in its own right.

The same care applies to the encodings. The byte is still consumed at the same point, between the schema length and the name length, and stored before anything later can fail, so an interrupted parse leaves the same observable encodings as now. Before any parse, `d_encodings` is 0, and both halves of 0 are 0, which is what two unassigned byte fields return.

One comment needs to follow the code. The summary in `SchemaEncoding` describes its constants as values for the 4-bit encoding that `streamIn` reads, but `streamIn` will then only store a whole byte; the 4-bit value comes from `schemaEncoding`, so the summary should point there. The explanation of the nibbles, with its 0x21 example, moves to the accessors, and the note about ASCII and zero length moves to the helper.

A test should feed complete headers through `streamIn` and compare the accessors with literal values. Encodings bytes of 0x21, 0xF0 and 0x0F would catch swapped halves or a bad shift, and names of zero and several characters would cover the helper. A freshly constructed header returning 0 for both encodings is worth pinning too, since that now rests on a single default.

@@ -15,7 +15,7 @@
         public class SchemaEncoding
         {
             /// <summary>
-            /// Named values for the 4-bit schema encoding that streamIn reads.
+            /// Named values for the 4-bit schema encoding that schemaEncoding returns.
             /// </summary>
             public const byte XSD = 0;
             public const byte BDEM = 1;
@@ -27,20 +27,9 @@
             d_version = bbis.readByte();
             d_headerNumBytes = bbis.readByte();
             d_schemaNumBytes = bbis.readUshort();
-
-            byte b = bbis.readByte();
-            // The high nibble is the schema encoding and the low nibble the payload encoding; byte
-            // 0x21 gives schema 2 and payload 1.
-            d_schemaEncoding = (byte)((b & SCHEMA_ENCODING_MASK) >> SCHEMA_ENCODING_SHIFT);
-            d_payloadEncoding = (byte)(b & PAYLOAD_ENCODING);
-
+            d_encodings = bbis.readByte();
             d_topLevelNameLength = bbis.readByte();
-
-            // A buffer of the advertised length is filled by read and decoded as ASCII, and a
-            // length of 0 yields an empty name.
-            byte[] rawElementName = new byte[d_topLevelNameLength];
-            bbis.read(rawElementName);
-            d_topLevelElementName = System.Text.Encoding.ASCII.GetString(rawElementName);
+            d_topLevelElementName = readAscii(bbis, d_topLevelNameLength);
         }
 
         public short headerNumBytes()
@@ -50,12 +39,15 @@
 
         public byte payloadEncoding()
         {
-            return d_payloadEncoding;
+            // The payload encoding is the low nibble; byte 0x21 gives 1.
+            return (byte)(d_encodings & PAYLOAD_ENCODING_MASK);
         }
 
         public byte schemaEncoding()
         {
-            return d_schemaEncoding;
+            // The schema encoding is the high nibble; byte 0x21 gives 2. The shift alone drops the
+            // low nibble, so no mask is needed.
+            return (byte)(d_encodings >> SCHEMA_ENCODING_SHIFT);
         }
 
         public int schemaNumBytes()
@@ -78,16 +70,24 @@
             return d_version;
         }
 
-        const int SCHEMA_ENCODING_MASK = 0xf0;
+        // Fills a buffer of numBytes bytes from the stream and decodes it as ASCII. A length of 0
+        // yields an empty string.
+        private static string readAscii(ByteBufferInputStream bbis, int numBytes)
+        {
+            byte[] rawBytes = new byte[numBytes];
+            bbis.read(rawBytes);
+            return System.Text.Encoding.ASCII.GetString(rawBytes);
+        }
+
+        // Layout of the encodings byte:
         const int SCHEMA_ENCODING_SHIFT = 4;
-        const int PAYLOAD_ENCODING = 0xf;
+        const int PAYLOAD_ENCODING_MASK = 0xf;
 
         // Attributes:
         short d_version;                // header version
         short d_headerNumBytes;         // header's length in bytes
         int d_schemaNumBytes;           // schema's length in bytes
-        byte d_schemaEncoding;          // schema encoding
-        byte d_payloadEncoding;         // payload encoding
+        byte d_encodings;               // schema (high nibble) and payload (low nibble) encodings
         short d_topLevelNameLength;     // length of top level element's name
         string d_topLevelElementName;   // Top level element's name
     }
